Listeners are handed to a trace source only when that source is created. One put into System.Diagnostics.Trace.Listeners later is never seen by sources already in use, so a log window or diagnostic file opened on a running server stays partly or wholly silent.

Callers should be able to attach a listener at any time and have every source, existing or future, write to it exactly once, then detach it again. Levels, the standard listener collection and programs that do not use this stay as they are. Asking whether an event should be traced may now wait for a write in progress.

The gap sits in how a source gets its listeners. `Init` fills the default source by looping over `System.Diagnostics.Trace.Listeners` once, and its own comment says that listeners added later never reach it. The creation of a named source does the same thing with `tsFound`. Both are one-time copies, and since `traceSources` only ever gains entries, a source that has been created keeps the set it was born with.

The result depends on timing in a way a caller can hardly predict. Suppose `Trace.Listeners` holds listener A and "App.Net" is traced; its source gets A. Somebody then adds listener L to `Trace.Listeners` and "App.Udp" is traced for the first time. Under the present lines "App.Udp" copies A and L, while "App.Net" still has only A from that collection. L therefore shows part of the program's activity and gives no hint that the rest is missing.

This matters most in long-running programs. Callers in the device drivers, the TCP client and the server form all trace through the static methods with a source name and a version, so they probably hold no `TraceSource` whose listeners they could adjust. Someone who wants to watch a live server would have to install the listener before the first event, or walk the registered sources by hand and repeat that whenever a new name turns up.

I want an explicit pair, `AddListener` and `RemoveListener`, backed by a list called `addedListeners`. Adding puts the listener in the list and attaches it to every source already in `traceSources`; a source created afterwards reads the list as well. In the example, calling `AddListener(L)` after "App.Net" exists gives "App.Net" A and L at once, and "App.Udp" gets A and L when it is created, even though L never enters `Trace.Listeners`.

The obvious alternative is to bring every source back in line with `Trace.Listeners` whenever something is traced. I reject it because it alters output for programs that ask for nothing: a listener they add late today would suddenly receive events from older sources. It would also compare collections on every event. An opt-in call leaves those programs with what they have, because with an empty `addedListeners` the second loop at creation does nothing.

Both creation sites need the same two steps, so I put them in one private helper, `AttachListeners`, placed beside the lookup that creates named sources. It copies `Trace.Listeners` first, in the same order and without any new check, and only then appends the added listeners. Writing the second loop out twice would invite the default source and the named ones to drift apart. The comment in `Init` has to change too, since a later listener can now reach that source by way of `AddListener`.

Duplicates are the main trap. A listener may sit in `Trace.Listeners` and also be passed to `AddListener`, and attaching it twice would write each event twice. So the append is guarded by `ts.Listeners.Contains(listener)`, both for existing sources and for new ones. With L in both places, "App.Udp" takes L from the first loop and skips it in the second. A repeated `AddListener(L)` returns early because the list already contains it. I leave the first loop unguarded, as it copies unconditionally today and a check there could change existing output.

Removal has one case worth spelling out. `RemoveListener` acts only on a listener that came in through `AddListener`, returning false otherwise, and takes it off every existing source. If that listener is also in `Trace.Listeners`, sources created later still copy it from there, because I do not touch the standard collection. That seems the honest boundary: this class does not own that collection. The remarks on the method say so. It also neither flushes nor closes the listener, which stays the caller's to dispose of.

Locking needs care. `AddListener` enumerates `traceSources.Values`, and a dictionary that gains an entry during enumeration makes the loop throw. The field's comment promises `olock` for the `TraceData`, `TraceEvent` and `TraceTransfer` methods, but `ShouldTrace` is public and calls `ResolveTraceSource` without taking the lock itself. An outside caller could therefore register a source in the middle of the loop, or create one that has read the list just before L joins it and is registered just after, leaving it without L for good.

So `ShouldTrace` takes `olock` around its body. The lock is re-entrant, so a tracing method that already holds it passes straight through, and the resolved name, the returned source and the answer are computed as before. The visible cost is that a direct caller may wait while another thread is writing an event. I accept that, because without it the promise that every source gets the listener does not hold. The field comment then has to describe the wider use of the lock, and to say that the `Sources` property still hands the dictionary out without it.

Levels stay out of this. Attaching a listener does not switch a source on: `ts.Switch.ShouldTrace(eventType)` still decides, so a source whose level is Off sends nothing to L. I state that in the remarks, since an empty log window is the first thing that would puzzle someone. A null listener is refused with `ArgumentNullException` before anything is stored; otherwise the null would sit in the list and fail later, when some unrelated source is created.

The tests should use names of their own, because all this state is static and outlives a single test. They should trace a name, add a recording listener, trace the same name and a fresh one with the level on, and expect each message once. Further cases are adding twice, adding a listener that `Trace.Listeners` already holds, and silence on both old and new names after removal. One more should call `ShouldTrace` with new names on a second thread while listeners come and go, and expect no exception.

@@ -58,16 +58,71 @@
 
     /// <summary>
     /// Holds every source created so far, keyed by the requested name or by a parent name reached
-    /// while walking up. Entries are only ever added. The TraceData, TraceEvent and TraceTransfer
-    /// methods use it only under olock.
+    /// while walking up. Entries are only ever added. The methods of this class use it only under
+    /// olock; the Sources property hands it out without the lock.
     /// </summary>
     private static Dictionary<string, TraceSource> traceSources = new Dictionary<string, TraceSource>();
+
+    /// <summary>
+    /// Listeners given to AddListener and not removed since. Used only under olock.
+    /// </summary>
+    private static List<TraceListener> addedListeners = new List<TraceListener>();
+
     private static bool initDone;
     private static object olock = new object();
 
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Attaches a listener to every source, those created so far and those created later.
+    /// </summary>
+    /// <remarks>
+    /// The levels of the sources still decide which events are written. Adding a listener twice has no effect.
+    /// </remarks>
+    /// <param name="listener">The listener to attach.</param>
+    public static void AddListener(TraceListener listener)
+    {
+      if (listener == null)
+        throw new ArgumentNullException("listener");
+
+      lock (olock)
+      {
+        if (addedListeners.Contains(listener))
+          return;
+
+        addedListeners.Add(listener);
+
+        foreach (TraceSource ts in traceSources.Values)
+        {
+          if (!ts.Listeners.Contains(listener))
+            ts.Listeners.Add(listener);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Detaches a listener given to AddListener from every source. The listener is not flushed or closed.
+    /// </summary>
+    /// <remarks>
+    /// If it is also in System.Diagnostics.Trace.Listeners, sources created later still copy it from there.
+    /// </remarks>
+    /// <param name="listener">The listener to detach.</param>
+    /// <returns>False if the listener was not attached with AddListener.</returns>
+    public static bool RemoveListener(TraceListener listener)
+    {
+      lock (olock)
+      {
+        if (!addedListeners.Remove(listener))
+          return false;
+
+        foreach (TraceSource ts in traceSources.Values)
+          ts.Listeners.Remove(listener);
+
+        return true;
+      }
+    }
 
     /// <summary>
     /// Writes an event to the each TraceListener in the dafault sources TraceListeners collection using the specified event type identifier.
@@ -328,23 +383,24 @@
         //Mark it since from now on the TraceListeners Collections would be filled
         initDone = true;
 
-        // Only listeners already in Trace.Listeners at this moment are copied. Listeners added
-        // later never reach this source.
-        foreach (TraceListener listener in System.Diagnostics.Trace.Listeners)
-        {
-          glbTS.Listeners.Add(listener);
-        }
+        // Only listeners already in Trace.Listeners at this moment are copied. Later ones reach
+        // this source only through AddListener.
+        AttachListeners(glbTS);
       }
     }
 
     /// Update source to the resolved name
     public static bool ShouldTrace(TraceEventType eventType, ref string source, string version, ref TraceSource ts)
     {
-      ts = ResolveTraceSource(source, version);
-
-      source = ts.Name;
-
-      return ts.Switch.ShouldTrace(eventType);
+      // May register new sources, which must not happen while AddListener walks through them.
+      lock (olock)
+      {
+        ts = ResolveTraceSource(source, version);
+
+        source = ts.Name;
+
+        return ts.Switch.ShouldTrace(eventType);
+      }
     }
 
     /// <summary>
@@ -395,6 +451,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Gives a new source the current Trace.Listeners, then the added listeners it does not hold yet.
+    /// </summary>
+    private static void AttachListeners(TraceSource ts)
+    {
+      foreach (TraceListener listener in System.Diagnostics.Trace.Listeners)
+        ts.Listeners.Add(listener);
+
+      foreach (TraceListener listener in addedListeners)
+      {
+        if (!ts.Listeners.Contains(listener))
+          ts.Listeners.Add(listener);
+      }
+    }
+
     //source is the name of the component (like <ServerAssembly>) req or opt and version
     private static TraceSource GetTraceSourceFromName(string source, string version)
     {
@@ -419,11 +490,8 @@
         //Create a new trace source based on long name. Name will be changed after with the resolved name
         tsFound = new TraceSource(source);
 
-        //Adding System.Diagnostic.Trace Listeners.
-        foreach (TraceListener listener in System.Diagnostics.Trace.Listeners)
-        {
-          tsFound.Listeners.Add(listener);
-        }
+        //Adding System.Diagnostic.Trace Listeners and those given to AddListener.
+        AttachListeners(tsFound);
 
         //for a source not found, its initial level is the level of the global source else Unkown source
         if (source != SOURCES_UNKNOWN)
